PHP deployments give a project no place for its own setup code, such as a time zone or a session start. Each generated page goes straight to the shared engine script. If the program directory holds a script named prepend.[project id].php, deploy it with that project and have every generated page run it before the engine loads. Projects without one must deploy exactly as now.

Today a PHP stub sets its page variables, requires bin/engine.php with the depth prefix in front, and calls DisplayPage. PrepareDeployment sends one script, the embedded engine.php resource, to bin\engine.php. Nothing between those steps belongs to the project, so anyone who needs a time zone, a session or an error setting in place before the engine loads has to alter the deployed files by hand. The next deployment probably overwrites that work.

I want an optional script per project, found by name in the program directory. The constructor already receives AProjectID, and the service passes its project id there when it creates the PHP engine, so prepend.12.php can belong to project 12 and leave all others alone. One common file for every project would be simpler, but one site's session setup would then leak into unrelated sites. Having the stub test for the file in PHP at run time is another option. That would change the output of every project, though, including those that never use the feature.

The lookup happens once, in the constructor, and the result stays in a field that is null when there is no script. Both the copy step and the stub writer read that field. If each checked the disk separately, a file added or removed halfway through a deployment could leave stubs requiring a script that was never sent. On the server the script is always called bin/prepend.php, so the stub text does not need the project id.

In the stub, the new require sits directly before the engine's and uses the same relative prefix, so it works at any folder depth where the engine's own require works. It is outside the language branches, so default and extra-language pages both get it. It runs after the page variables are set, which lets a project script read $fileName; the price is that a careless script can also overwrite it, and I accept that for code the project owns. For project 12 with relative empty, the stub now goes from the variables to require('bin/engine.php'); and then DisplayPage();. With prepend.12.php present, require('bin/prepend.php'); comes just before the engine line. For project 13 with no such file, the lines are the same as today.

A test should pin down both of those outputs, one for a default-language page and one for an extra language, plus a nested document where both requires carry the same prefix. It should also check that bin\prepend.php is sent only when the local file exists, and that a file named for another project is ignored. If the local script is removed later, newly written stubs stop requiring it, while the old remote copy stays behind unused; pages that are not redeployed keep their require and still find it. I see no need to delete anything remotely.

@@ -221,8 +221,11 @@
 				// inserted.
 				w.WriteLine("  $fileName='" + fn.Replace(Encoding.UTF8.GetString(Convert.FromBase64String("Lg==")), Encoding.UTF8.GetString(Convert.FromBase64String("LQ==")) + ALanguage + Encoding.UTF8.GetString(Convert.FromBase64String("Lg=="))) + "';");
 			}
-			// The depth prefix lets a stub at any folder level reach the shared script from the
-			// root.
+			// The depth prefix lets a stub at any folder level reach the shared scripts from the
+			// root. The project's own script comes first: it runs before the engine is loaded and
+			// can already read the page variables set above.
+			if (PrependScript != null)
+				w.WriteLine("  require('" + relative + "bin/prepend.php');");
 			w.WriteLine("  require('" + relative + "bin/engine.php');");
 			
 			w.WriteLine("  DisplayPage();");
@@ -245,10 +248,29 @@
 			Type myType = this.GetType();
 			Stream st = myType.Assembly.GetManifestResourceStream("Torrerix.IntraWeb.Studio.Engines.engine.php");
 			FTP.Put("bin\\engine.php",st);
+
+			// The project's own script is optional. Its remote name is fixed, so the stubs do not
+			// depend on the project id.
+			if (PrependScript != null)
+				FTP.Put(PrependScript, "bin\\prepend.php");
 		}
 
         
+		/// <summary>
+		/// Full path of the project's own PHP script in the program directory, or null when the
+		/// project has none. The file is named prepend.[project id].php.
+		/// </summary>
+		internal string PrependScript;
+
+		/// <summary>
+		/// Looks for the project's own script once, so that the copied files and all stubs of this
+		/// deployment agree on whether there is one.
+		/// </summary>
 		internal DeployEnginePHP(WDMBase ABackEnd, int AProjectID, int ADeployID, DeployStatusInternal ADeployContext) : base(ABackEnd, AProjectID, ADeployID, ADeployContext)
-		{}
+		{
+			string script = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "prepend." + AProjectID + ".php");
+			if (File.Exists(script))
+				PrependScript = script;
+		}
 	}
 }
